In a multiline arrow function, `=>` should always be followed by exactly one space. When the source has none, as in `=>$x`, the output has none either, and the next whitespace further along in the body is flattened to a single space, which can swallow a line break. Several whitespace tokens after the arrow should also give one space. Whitespace later in the body must stay as it is.

`_afterDoubleArrow` is set once a multiline arrow function's `=>` has been handled, and it means that a single space is still owed. Today that debt is only paid in the whitespace branch: when a whitespace token arrives and the flag is set, a space goes out at once and the flag is cleared. Nothing pays it when the token after `=>` is not whitespace. `PrintWhitespace` only looks at `_whitespace`, which has just been emptied at the arrow, so it writes nothing and leaves the flag standing. The replacement then falls on whatever whitespace comes next, which has nothing to do with the arrow.

Take a multiline arrow function whose source continues `=>$x`, then a line break with indentation, then `+ 1`. Under the present lines `$x` follows `=>` directly, and the line break before `+` is replaced by one space, giving `=>$x + 1`. That is two mistakes from one cause: the wanted space is missing and a wanted break is gone. Under the new lines the space is written before `$x`, the flag is cleared there, and the break is held and written as usual, so the result is `=> $x`, the break, and `+ 1`.

The space really belongs in front of the next non-whitespace token, and `PrintWhitespace` already exists to settle the gap at that moment. So I let it write the owed space when the flag is set, and otherwise write the pending text as before. The whitespace branch then only has to ignore whitespace while the flag is set. I could instead emit the space together with the arrow, but the source whitespace that follows would still have to be swallowed, so the flag would need to survive and be cleared somewhere else as well. Settling it in one place is simpler.

This also covers consecutive whitespace tokens after the arrow. If a space token and then a line break token arrive, the present lines write a space for the first and hold the second, so both end up in the output. With the new lines both are ignored and one space is written. Whether the formatter actually sends such pairs still has to be checked, but the result is right either way. One small difference is that the space now waits for the following token, so a stream that stopped right after `=>` and its whitespace would not get it. An arrow function needs a body expression, so I accept that. `PhpFormatter` constructs this class from a composer, a context and a whitespace service, and none of that has to change.

A test should pin down `=>$x` with a line break later in the body, checking both the added space and the surviving break. It should also cover `=> $x`, which gives one space before and after the change, a line break straight after `=>`, which becomes one space, and two whitespace tokens in a row after the arrow.

@@ -32,14 +32,9 @@
 
             if (token.IsWhitespace())
             {
-                if (_afterDoubleArrow)
-                {
-                    // The first whitespace after `=>` becomes one space whatever its text, and the
-                    // flag stays set until such a whitespace token arrives.
-                    base.ConsumeToken(Tokens.T_WHITESPACE, " ", Span.Invalid);
-                    _afterDoubleArrow = false;
-                }
-                else
+                // All whitespace between the `=>` and the token after it is dropped, because a
+                // single space takes its place.
+                if (!_afterDoubleArrow)
                 {
                     // Only the latest pending whitespace is kept, so a second consecutive
                     // whitespace token overwrites the first.
@@ -56,6 +51,8 @@
                     // Whitespace pending before `=>` is discarded, because the newline takes its
                     // place.
                     _whitespace = string.Empty;
+                    // The space after `=>` is owed from here on. PrintWhitespace writes it before
+                    // the next token, even when the source has no whitespace there.
                     _afterDoubleArrow = true;
                 }
                 else
@@ -68,7 +65,13 @@
 
         private void PrintWhitespace()
         {
-            if (!string.IsNullOrEmpty(_whitespace))
+            if (_afterDoubleArrow)
+            {
+                // Nothing can be pending here, as whitespace is not held while the flag is set.
+                base.ConsumeToken(Tokens.T_WHITESPACE, " ", Span.Invalid);
+                _afterDoubleArrow = false;
+            }
+            else if (!string.IsNullOrEmpty(_whitespace))
             {
                 base.ConsumeToken(Tokens.T_WHITESPACE, _whitespace, _whitespacePosition);
                 _whitespace = string.Empty;
